When a button handler on an alert opens another alert, the first one is still alive. As it goes away, it brings back the tank models, the model camera and the menu panels behind the alert the player is now reading. Closing any alert also forces menu panels to full alpha, even panels it never faded or that were partly transparent or hidden before. Whatever an open alert asked to hide should stay hidden until the last alert needing it closes. Then each faded panel should return to its earlier alpha, and panels no alert faded should be left alone. Calling SetItems twice on one alert must not leave the camera object off.

The alert takes over the screen in three separate ways. Awake hides the tank models, and the shop's tanks when a shop instance exists. SetItems switches off the object tagged UIModelCamera. When showEffect is on, SetItems also sets the alpha of the menu panels to 0. OnDisable undoes the last two and OnDestroy undoes the first. Each alert does this as though it were the only one on screen.

That assumption fails on the most ordinary path. The button handlers call their delegate first and destroy the alert afterwards, and Unity defers Destroy to the end of the frame. If a delegate opens a second alert, that alert's Awake and SetItems run while the first is still alive. Then the first runs its OnDisable and OnDestroy and undoes everything, although the second still needs it.

Take two reward alerts, A and B, both with the effect on, where A's enter handler opens B, and a menu panel at alpha 1. Today A fades the panel to 0, B sets it to 0 again, and A's OnDisable puts it back to 1 in the same frame. B is now drawn over a fully visible menu, with the tanks back as well, because A's OnDestroy calls EnableTank. With the new behaviour the panel stays at 0 when A goes, since B still holds it, and returns to 1 only when B closes.

The second fault is in what gets restored. OnDisable writes alpha 1 to every panel under both managers' first children, and also to the menu manager's direct children, which SetItems does not fade. It does this even for an alert that never called SetItems. A panel at 0.5 before a reward alert comes back at 1, and a panel that was deliberately at 0 becomes visible. Under the new lines the first returns to 0.5 and the second stays at 0.

The third fault is smaller but has the same root. SetItems assigns the tanks field from FindGameObjectWithTag, which finds active objects only. On a second call on the same alert the object is already off, so unless another active object carries the tag, the field becomes null. OnDisable then has nothing to reactivate, and the model camera stays off after the alert closes. The record of what was hidden must therefore survive a lookup that finds nothing.

I want one shared record per hidden thing, with a list of the alerts that currently need it. There are three lists because the three things are requested independently: every alert hides the models, only alerts with items hide the camera, and only those with the effect on fade the menu. If B is a plain text alert, it should not keep the menu faded merely because A did. So B holds only the models, and A's closing correctly brings back the menu and the camera.

Destroying the alert before calling the delegate would not help. Destroy is deferred, so B would still be built before A's OnDestroy runs. DestroyImmediate from inside a click callback is unpleasant in its own right, and it would still leave two alerts that overlap for some other reason undoing each other. Bare counters would cover the nesting, but a repeated SetItems on one alert would count twice and never balance. A list that holds each alert at most once avoids that without extra flags on the instance.

For the panels I record the alpha at the moment of fading, and only when it is above 0. That one condition covers two cases. A panel that was already invisible is never recorded, so nothing reveals it later. When B fades the menu a second time, the panels already at 0 are skipped, so the value saved for A, 0.5 say, is not overwritten with 0. Without that check, nested alerts would end by restoring 0 and the menu would vanish for good.

Restoring needs similar care. A handler may legitimately change a panel while an alert is up, for example by opening another screen and setting its alpha. So I put the saved value back only where the alpha is still 0. If something has since raised it, the newer value wins. If a panel was destroyed in the meantime, perhaps by a scene change, the Unity null test skips its entry. The record is cleared once restored, so nothing stale carries over to the next alert.

Static state raises the question of leaks. An alert that was active gets OnDisable and OnDestroy, so it always leaves the lists. One that is set up while inactive and then destroyed gets neither, and a dead entry would keep the menu dark for every later alert. For that reason both taking and releasing a hold drop destroyed alerts from the list. Anything such an alert had hidden stays in the record, and the next alert to release that thing with no other holder left brings it back.

Releasing returns true whenever no alert holds the thing, even if the one going away never asked for it. For the camera and the menu that is harmless, because the restore works from a record that is simply empty. For the models every alert is a holder from Awake, so OnDestroy calls EnableTank exactly when the last alert disappears. An alert without items that closes while a reward alert is open changes nothing behind it.

In Awake I keep calling SetHideTank for every alert rather than only for the first. A handler might bring the models back and then open an alert, and that alert should still hide them, as it does now. This relies on SetHideTank and EnableTank being absolute switches rather than counted ones, which their use here suggests but which should be checked. The other thing to check is whether any screen depends on an alert forcing its panel to alpha 1 as a side effect, particularly among the menu manager's direct children. I consider that an accident, but it is the one visible change for a single alert.

Callers need not change anything. The public setters keep their signatures, and the usual sequence of a mode, texts, delegates and SetItems behaves as before while only one alert is open and the panels start at 1. The lottery and mail screens, for instance, set enter or back delegates and carry on as they are. The comments on the class, on OnDisable and on the button handlers all describe the old restore, so they have to be rewritten to match.

A test should open an alert whose enter delegate opens a second one with items, tap the middle button, let the destroy go through, and check that the panels are still at 0 and the tagged object still inactive. Tapping the second alert should then bring both back. Further cases should start panels at 0.5 and at 0 and expect those same values after closing, call SetItems twice on one alert and expect the camera object to be active afterwards, and raise a panel's alpha in a handler and expect it to stay raised. Since the record is static, each test must close the alerts it opens.

@@ -3,9 +3,11 @@
  * optionally a row of reward icons, then reports which button was pressed through one of three
  * tag-carrying delegates. A caller sets it up after instantiation with a button mode, texts, a tag
  * and delegates, calling SetItems last because SetItems reads showEffect. While alive it hides the
- * tank models and, when the effect is on, fades the menu panels to zero alpha. OnDisable and
- * OnDestroy undo this when a button destroys the object.
+ * tank models and, when the effect is on, fades the menu panels to zero alpha. What is hidden is
+ * shared by all open alerts: OnDisable and OnDestroy undo it only when the last alert that asked
+ * for it goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAlertView : MonoBehaviour {
@@ -39,10 +41,25 @@
 	int itemCount;
 	
 	/// <summary>
-	/// Remembered by SetItems so OnDisable can reactivate the same object; it stays null if
-	/// SetItems is never called.
-	/// </summary>
-	GameObject tanks;
+	/// The open alerts that need each thing behind them hidden. The lists are shared because a
+	/// button handler can open the next alert while the pressed one is still alive; a thing comes
+	/// back only when its list is empty.
+	/// </summary>
+	static readonly List<UIAlertView> modelHolders = new List<UIAlertView>();
+	static readonly List<UIAlertView> cameraHolders = new List<UIAlertView>();
+	static readonly List<UIAlertView> menuHolders = new List<UIAlertView>();
+	
+	/// <summary>
+	/// The objects SetItems switched off, kept so that OnDisable can reactivate the same ones.
+	/// </summary>
+	static readonly List<GameObject> hiddenCameras = new List<GameObject>();
+	
+	/// <summary>
+	/// The alpha each panel had just before it was faded. Panels that were already invisible are
+	/// not recorded, so closing an alert never reveals them.
+	/// </summary>
+	static readonly Dictionary<UIPanel, float> fadedPanels = new Dictionary<UIPanel, float>();
+	
 	void Awake () {
 		onEnter = null;
 		onBack = null;
@@ -62,8 +79,9 @@
 		onBack = OnenterDele;
 		onClose = OnenterDele;
 		
-		// Paired with the restores in OnDestroy; the UIShop branch runs only when a shop instance
-		// exists.
+		// Every alert hides the models, but OnDestroy restores them only for the last one; the
+		// UIShop branch runs only when a shop instance exists.
+		Hold(modelHolders);
 		Tank2DModelManager.Instance.SetHideTank();
 		if(UIShop.Instance)
 			UIShop.Instance.tanks.SetActive(false);
@@ -71,6 +89,9 @@
 	
 	void OnDestroy ()
 	{
+		if(!Release(modelHolders))
+			return;
+
 		Tank2DModelManager.Instance.EnableTank();
 		if(UIShop.Instance)
 			UIShop.Instance.tanks.SetActive(true);
@@ -151,9 +172,16 @@
 
 	public void SetItems (AlertItem[] items, DisplayType _type) {	
 
-		tanks = GameObject.FindGameObjectWithTag("UIModelCamera");
-		if(tanks && tanks.activeSelf)
-			tanks.SetActive(false);
+		Hold(cameraHolders);
+		// Only active objects are found by tag, so an object that an alert has already hidden is not
+		// found again; hiddenCameras still remembers it.
+		GameObject _camera = GameObject.FindGameObjectWithTag("UIModelCamera");
+		if(_camera && _camera.activeSelf)
+		{
+			_camera.SetActive(false);
+			if(!hiddenCameras.Contains(_camera))
+				hiddenCameras.Add(_camera);
+		}
 
 		itemCount = items.Length;
 		// Centres big icons that step by 110: 3 items give a span of 320 and x positions -160, -50
@@ -211,66 +239,92 @@
 		if(showEffect)
 		{
 			AudioManager.Instance.Play((AudioClip)Resources.Load("Audio/level_up"), transform, false).Play();
+			Hold(menuHolders);
 			if(MenuSceneUIManager.Instance)
-			{
-				Transform _trans = MenuSceneUIManager.Instance.transform.GetChild(0);
-				for(int i=0; i<_trans.childCount; i++)
-				{
-					if(_trans.GetChild(i).GetComponent<UIPanel>())
-						_trans.GetChild(i).GetComponent<UIPanel>().alpha = 0;
-				}
-			}
+				FadePanels(MenuSceneUIManager.Instance.transform.GetChild(0));
 			if(PublicUIManager.Instance)
-			{
-				Transform _trans = PublicUIManager.Instance.transform.GetChild(0);
-				for(int i=0; i<_trans.childCount; i++)
-				{
-					if(_trans.GetChild(i).GetComponent<UIPanel>())
-						_trans.GetChild(i).GetComponent<UIPanel>().alpha = 0;
-				}
-			}
-		}
-	}
-		
-	
-	/// <summary>
-	/// Runs on Destroy before OnDestroy. It restores alpha 1 whether or not SetItems faded
-	/// anything, and it also covers the menu manager's direct children, not only those under its
-	/// first child.
+				FadePanels(PublicUIManager.Instance.transform.GetChild(0));
+		}
+	}
+		
+	
+	/// <summary>
+	/// Runs on Destroy before OnDestroy. It brings back only what SetItems hid, and only when no
+	/// other open alert still needs it hidden.
 	/// </summary>
 	void OnDisable ()
 	{
-		if(tanks && !tanks.activeSelf)
-			tanks.SetActive(true);
-
-		if(PublicUIManager.Instance)
-		{
-			Transform _trans = PublicUIManager.Instance.transform.GetChild(0);
-			for(int i=0; i<_trans.childCount; i++)
-			{
-				if(_trans.GetChild(i).GetComponent<UIPanel>())
-					_trans.GetChild(i).GetComponent<UIPanel>().alpha = 1;
-			}
-		}
-
-		if(MenuSceneUIManager.Instance)
-		{
-			Transform _trans = MenuSceneUIManager.Instance.transform;
-			for(int i=0; i<_trans.childCount; i++)
-			{
-				if(_trans.GetChild(i).GetComponent<UIPanel>())
-					_trans.GetChild(i).GetComponent<UIPanel>().alpha = 1;
-			}
-			_trans = MenuSceneUIManager.Instance.transform.GetChild(0);
-			for(int i=0; i<_trans.childCount; i++)
-			{
-				if(_trans.GetChild(i).GetComponent<UIPanel>())
-					_trans.GetChild(i).GetComponent<UIPanel>().alpha = 1;
-			}
-		}
-	}
-
-
+		if(Release(cameraHolders))
+		{
+			for(int i=0; i<hiddenCameras.Count; i++)
+			{
+				if(hiddenCameras[i] && !hiddenCameras[i].activeSelf)
+					hiddenCameras[i].SetActive(true);
+			}
+			hiddenCameras.Clear();
+		}
+
+		if(Release(menuHolders))
+			RestorePanels();
+	}
+
+
+	
+	/// <summary>
+	/// Adds this alert to the list once, however often it asks. An alert destroyed without ever
+	/// being active gets no OnDisable or OnDestroy, so dead entries are dropped here and in Release.
+	/// </summary>
+	void Hold (List<UIAlertView> _holders)
+	{
+		_holders.RemoveAll(IsGone);
+		if(!_holders.Contains(this))
+			_holders.Add(this);
+	}
+	
+	/// <summary>
+	/// Takes this alert off the list and returns true when no other alert is left on it, even if
+	/// this one was never there.
+	/// </summary>
+	bool Release (List<UIAlertView> _holders)
+	{
+		_holders.Remove(this);
+		_holders.RemoveAll(IsGone);
+		return _holders.Count == 0;
+	}
+	
+	static bool IsGone (UIAlertView _view)
+	{
+		return !_view;
+	}
+	
+	/// <summary>
+	/// Skips panels already at zero, so a second alert does not overwrite the alpha that was saved
+	/// for the first.
+	/// </summary>
+	static void FadePanels (Transform _parent)
+	{
+		for(int i=0; i<_parent.childCount; i++)
+		{
+			UIPanel _panel = _parent.GetChild(i).GetComponent<UIPanel>();
+			if(!_panel || _panel.alpha <= 0)
+				continue;
+			fadedPanels[_panel] = _panel.alpha;
+			_panel.alpha = 0;
+		}
+	}
+	
+	/// <summary>
+	/// A panel whose alpha was raised by other code while the alert was open keeps that newer value.
+	/// </summary>
+	static void RestorePanels ()
+	{
+		foreach(KeyValuePair<UIPanel, float> _pair in fadedPanels)
+		{
+			if(_pair.Key && _pair.Key.alpha <= 0)
+				_pair.Key.alpha = _pair.Value;
+		}
+		fadedPanels.Clear();
+	}
 	
 	void OnenterDele (string s) {
 		Debug.Log("==TANK== UIAlertView : Don't set the Button Call back");
@@ -278,8 +332,9 @@
 	
 	/// <summary>
 	/// Each button handler follows the same order: set the game state to Gameing, call its delegate
-	/// with m_tag, then destroy the alert, which triggers OnDisable and OnDestroy to restore what
-	/// Awake and SetItems hid.
+	/// with m_tag, then destroy the alert, which triggers OnDisable and OnDestroy. An alert opened
+	/// by the delegate is already up by then, and what it needs hidden stays hidden until it closes
+	/// too.
 	/// </summary>
 	void OnEnterCallbakc(GameObject _button) {
 		GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Gameing);
